Registering the navigation pages always makes the given factory the application's current one as well. Callers should be able to register on a factory while leaving the current one alone, so a second factory can be prepared without disturbing the running app. Existing calls must keep behaving as they do.

RegisterNavigationPages does two jobs in one call. It fills the factory it is given with navigation pairings, and it then passes that same factory to XamvvmCore.SetCurrentFactory without any condition. The first job touches only the argument, while the second changes global state. A caller who wants just the pairings has no way to ask for them alone, and would have to remember the previous factory and put it back afterwards.

I want the choice to sit with the caller as an optional boolean, setAsCurrent, defaulting to true. Splitting the method into a registering half and an installing half would also work, but every caller that relies on the installation would then have to make a second call, in the right order. Several places, at application start, in the startup view models and in tests, call the method with only a factory. With the default they compile as they stand and get the same result. Skipping the installation automatically when the factory is already current would not help, because the case in need is precisely a factory that is not current.

Suppose factory B is current and the method is called with factory A. Under the present lines A always ends up current. Under the new ones, a call with A alone still makes A current, whereas A with setAsCurrent set to false leaves B in place, with A holding the pairings. The installation stays after the last registration, so a factory that does become current is still complete by then, and the closing log line is written in both cases.

One limit deserves a remark in the parameter's documentation: the page functions go through Application.Current rather than through the factory argument, so they probably resolve against whichever factory is current when they run. Someone preparing a factory this way should make it current before navigating with it. The comments that promise unconditional installation also need to change. A test should pin down that passing false leaves XamvvmCore.CurrentFactory as it was, and that omitting the argument installs the factory.

@@ -3,8 +3,8 @@
  * a function that returns a new page for its root view model. Those pages come from
  * Application.Current.GetPageAsNewInstance, and the functions are only passed here, never invoked.
  * The pairings cover plan, search, timetable, trip, notice, onboarding and highlights. Once
- * registration is finished, the factory is installed as XamvvmCore's current factory, and debug
- * log lines mark the start and end of the work.
+ * registration is finished, the factory is installed as XamvvmCore's current factory unless the
+ * caller opts out, and debug log lines mark the start and end of the work.
  */
 using Xamvvm;
 using Xamarin.Forms;
@@ -20,10 +20,15 @@
     public static class NavigationPageRegistrations
     {
         /// <summary>
-        /// An extension method, so it is called on the factory instance that will then become
-        /// current.
+        /// An extension method, so it is called on the factory instance that will then, by
+        /// default, become current.
         /// </summary>
-        public static void RegisterNavigationPages(this XamvvmFormsRxUIFactory factory)
+        /// <param name="factory">The factory that receives the navigation mappings.</param>
+        /// <param name="setAsCurrent">
+        /// False to leave XamvvmCore's current factory untouched. The given factory should then be
+        /// made current before its navigation pages are used.
+        /// </param>
+        public static void RegisterNavigationPages(this XamvvmFormsRxUIFactory factory, bool setAsCurrent = true)
         {
             factory.LogDebug("NavigationPageRegistrations.RegisterNavigationPages()");
 
@@ -60,9 +65,12 @@
                 () => { return Application.Current.GetPageAsNewInstance<HighlightsViewModel>(); }
             );
 
-            // Runs after every registration, so the factory made current already holds all the
+            // Runs after every registration, so a factory made current already holds all the
             // navigation mappings.
-            XamvvmCore.SetCurrentFactory(factory);
+            if (setAsCurrent)
+            {
+                XamvvmCore.SetCurrentFactory(factory);
+            }
 
             factory.LogDebug("NavigationPageRegistrations.RegisterNavigationPages(): done");
         }
